ConfigParameter spells out the full setup of every parameter by hand. The three integer parameters, @UserID, @GroupID and @CreateUser, repeat the same eight statements with only the name changed, and @CreateTime repeats most of them again. The few facts that really differ are hard to spot, and a correction to one copy can easily miss the others.

Please simplify this so that the shared setup is stated once and each parameter shows only what is particular to it. Names, types, precision, scale, size, direction, initial NULL value and order must all stay exactly as they are.

ConfigParameter builds four SqlParameter objects, and each one goes through the same routine: construct it, set the name, set the SqlDbType, set the numeric details, mark it as Input, start it at DBNull.Value and add it to sqlComm.Parameters. For @UserID, @GroupID and @CreateUser the routine is identical down to Precision 10 and Scale 0. The only things that vary are the field being assigned and the string in ParameterName.

The cost is in reading and in upkeep. To confirm that the three integer parameters are configured alike, I have to compare three blocks of eight statements. The one parameter that really is different, @CreateTime with its Size of 16 and Scale of 3, looks just like the rest at a glance. Copied blocks like these also invite the slip where a pasted line still refers to the previous field, and such a slip would compile without complaint.

There are two layers of repetition, so I want two small private methods. AddInputParameter takes a name and a SqlDbType, creates the parameter with Input direction and a DBNull.Value start, adds it to sqlComm.Parameters and returns it. AddIntParameter calls that with SqlDbType.Int and then applies Precision 10 and Scale 0. ConfigParameter then reads as three integer calls and one date call, followed by the two settings that only the date needs.

I considered a single method with precision, scale and size as arguments. It would force the integer calls to pass a size they never set today, or the date call to pass a precision it never sets, and it would then need a rule for skipping those. Letting the date parameter set its own Size and Scale on the returned object avoids that. Looping over an array of names is no better, because each object still has to end up in its own field.

The returned object matters. The fields paramUserID, paramGroupID, paramCreateTime and paramCreateUser must refer to the very instances that sit in the collection, or a value assigned through a field would never reach the command. AddInputParameter returns the same reference it has just added, so that link holds. It also means that setting Size and Scale on paramCreateTime after it has joined the collection is fine: the collection holds the object and not a copy of it.

That is the one shift in sequence. Today every property is set before Parameters.Add runs, while afterwards the numeric details follow the Add. Nothing executes the command in between, so by the time ConfigParameter returns, the state is the same. Name, type, direction and value are still in place before the Add, so the collection never receives an unnamed parameter.

Take @GroupID as an example. Under the present lines it ends up second in the collection, with SqlDbType.Int, Precision 10, Scale 0, direction Input and value DBNull.Value. Under the new lines AddIntParameter("@GroupID") is the second call, and it yields those same settings at the same position. For @CreateTime the present lines give SqlDbType.DateTime, Size 16, Scale 3, Input and DBNull.Value in third place, with Precision never assigned. The new lines give the same, and Precision is still left alone because only the integer method touches it.

I keep the explicit Scale of 0 for the integers, even though it looks like a default, because dropping it would be a separate decision about how the parameter is described. The remark about Precision 10 covering the digits of Int32.MaxValue moves to the integer method, where it now speaks for all three parameters. The remark about three fractional digits stays beside the date settings it explains.

ConfigParameter stays public, with the same signature and no return value. Calling it a second time still creates fresh objects and appends them again, exactly as now; I do not want to alter that under the heading of a tidy-up. User_GroupBiz constructs the class with new User_GroupUpdate(), and that goes on working as before. Both new methods are private, so they add nothing to what callers can use. DataAccessBase probably has no members with these names, but that is worth a quick check, since a clash would bring a hiding warning.

A test should pin the finished collection and not the way it is built: exactly four parameters, in the order @UserID, @GroupID, @CreateTime, @CreateUser, each with its type, direction and DBNull.Value start. It should check Precision 10 and Scale 0 on the three integers, and Size 16 and Scale 3 on the date. It should also assign a distinct value to each parameter through the class and find it under the matching name, which would catch a crossed field. Reaching sqlComm probably takes a small test subclass, as it appears to be inherited.

@@ -88,43 +88,38 @@
 
         public void ConfigParameter()
         {
-            paramUserID = new SqlParameter();
-            paramUserID.ParameterName = "@UserID";
-            paramUserID.SqlDbType = SqlDbType.Int;
-            // Precision 10 covers the ten digits of Int32.MaxValue, 2147483647.
-            paramUserID.Precision = 10;
-            paramUserID.Scale = 0;
-            paramUserID.Direction = ParameterDirection.Input;
-            paramUserID.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramUserID);
+            paramUserID = AddIntParameter("@UserID");
+            paramGroupID = AddIntParameter("@GroupID");
 
-            paramGroupID = new SqlParameter();
-            paramGroupID.ParameterName = "@GroupID";
-            paramGroupID.SqlDbType = SqlDbType.Int;
-            paramGroupID.Precision = 10;
-            paramGroupID.Scale = 0;
-            paramGroupID.Direction = ParameterDirection.Input;
-            paramGroupID.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramGroupID);
-
-            paramCreateTime = new SqlParameter();
-            paramCreateTime.ParameterName = "@CreateTime";
-            paramCreateTime.SqlDbType = SqlDbType.DateTime;
+            paramCreateTime = AddInputParameter("@CreateTime", SqlDbType.DateTime);
             // Scale 3 keeps three fractional-second digits, for example 09:05:30.500.
             paramCreateTime.Size = 16;
             paramCreateTime.Scale = 3;
-            paramCreateTime.Direction = ParameterDirection.Input;
-            paramCreateTime.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramCreateTime);
 
-            paramCreateUser = new SqlParameter();
-            paramCreateUser.ParameterName = "@CreateUser";
-            paramCreateUser.SqlDbType = SqlDbType.Int;
-            paramCreateUser.Precision = 10;
-            paramCreateUser.Scale = 0;
-            paramCreateUser.Direction = ParameterDirection.Input;
-            paramCreateUser.Value = DBNull.Value;
-            sqlComm.Parameters.Add(paramCreateUser);
+            paramCreateUser = AddIntParameter("@CreateUser");
+        }
+
+        // Adds an Int input parameter; all of them share one precision and scale.
+        private SqlParameter AddIntParameter(string name)
+        {
+            SqlParameter param = AddInputParameter(name, SqlDbType.Int);
+            // Precision 10 covers the ten digits of Int32.MaxValue, 2147483647.
+            param.Precision = 10;
+            param.Scale = 0;
+            return param;
+        }
+
+        // Appends an input parameter that starts as database NULL. The returned object is the one
+        // held by sqlComm.Parameters, so later changes to it reach the command.
+        private SqlParameter AddInputParameter(string name, SqlDbType type)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = name;
+            param.SqlDbType = type;
+            param.Direction = ParameterDirection.Input;
+            param.Value = DBNull.Value;
+            sqlComm.Parameters.Add(param);
+            return param;
         }
 
     	#endregion
